The toolbar model always describes an empty selection with the search-results form's catalog entries. It looks up "NoEltSel" and "NoEltSelTitle" under "PPRSearchResultsForm", and falls back to fixed English text. The model is generic: it works with any table and toolbar. A screen that puts the toolbar on a different table cannot show its own wording, and cannot point at its own catalog. Each form using this toolbar should be able to choose the catalog, the keys and the fallback text for that message. Where nothing is configured, today's behaviour must stay exactly as it is.

Today `launchActions` first lets the base class run the actions and refreshes the table's key model. Then, when `_checkSelectionNotEmpty` is set and the UID array is null or empty, it builds a message inline. It reads `catalog.get("PPRSearchResultsForm", "NoEltSel")` and `catalog.get("PPRSearchResultsForm", "NoEltSelTitle")` from the session's message catalog. If either comes back null, it falls back to "No element has been selected." and "Action from toolbar". It hands the pair to the document manager's `MessageBox` with style 1, and only when a manager exists.

The root of the problem is that the catalog resource name, both keys and both fallback texts are literals inside that method. Nothing about the class ties it to the search results form. It takes any `CATTable` and `CATToolbar` in its constructor, and callers build it for arbitrary tables. Yet every instance speaks with the search form's voice. A subclass that wants different wording has only one option: override `launchActions` as a whole and copy the refresh and base call. That is fragile.

I want the wording to be data that belongs to each model instance. I introduce private fields for the catalog name, the message key, the title key, and the two fallback strings. They are initialised from private constants that hold exactly today's literals, so a model nobody configures behaves identically. Public accessors set the catalog triple in one call and the fallback pair in another. Getters expose the current catalog and keys, following the `isCheckSelectionNotEmpty` / `setCheckSelectionNotEmpty` pattern already at the end of the class.

I also move the message construction out of `launchActions` into a protected virtual method, `displayEmptySelectionMessage`. `launchActions` keeps its order: base call, `refreshContent`, then the check, which now simply calls the new method. A subclass that needs something richer than different strings, such as a different dialog style, can override just that method. It no longer has to touch the action launching. That is why I prefer a hook plus fields over only adding fields, or only adding a hook: the common case needs no subclass, and the unusual case gets a narrow seam.

I considered passing the keys through the constructor. Callers already use the five-argument constructor. Adding parameters would force an overload, and it mixes presentation concerns into construction, whereas the existing toggle for the check is a setter. Setters match the class's own style and leave every existing `new TableToolbarActionMenuModel(table, toolbar, "PDM", "Env1", "Part")` untouched.

Null handling needs care, because the message finally goes to `MessageBox`. A null catalog name means "skip the catalog lookup entirely", which is a useful way to force the fallback text. A null message key or title key skips only that one lookup. For the fallback texts, passing null restores the built-in constant rather than storing null. That way the string handed to `MessageBox` can never be null, just as today. The lookup still happens only when `_session` and the catalog are non-null. When a lookup returns null, the instance fallback is used, so an entry missing from a custom catalog degrades the same way a missing search form entry does now.

Take an example with no configuration. A test launches actions with a null UID array while a session has no catalog. Currently the message is "No element has been selected." with title "Action from toolbar". After the change, the same model reads `_emptySelCatalog` as "PPRSearchResultsForm" and the keys as "NoEltSel" and "NoEltSelTitle". Finding no catalog, it uses the default fields. Those fields hold the same two strings, so output is byte-for-byte the same.

Now a configured example. A form calls `setEmptySelectionCatalog(null, null, null)` and `setEmptySelectionDefaults("Pick a row first.", null)`. Under the present code, that form would still show the search form's catalog text or the built-in sentence. With the new lines, no catalog lookup happens. The message is "Pick a row first." and the title falls back to "Action from toolbar", because the null title restored the constant.

Nothing else in the file needs to change. `retrievePortalUIDList` and the constructor are unaffected. `_checkSelectionNotEmpty` still gates the whole notification. The missing-manager rule is unchanged and moves along with the code: without a document manager, no message appears. The comments that described the fallback ("Built-in text is used when there is no session, no catalog, or no catalog entry") move into the new method. I adjust them to say the fallback is now the configured text, defaulting to the built-in strings, so they stay accurate.

Tests should pin four things. First, an unconfigured model still prints the original title and message. Second, custom fallbacks appear when there is no catalog. Third, a null catalog name suppresses lookup even when a session with a catalog exists. Fourth, passing null fallbacks restores the original strings. A subclass overriding `displayEmptySelectionMessage` should also be shown to replace the message while the table refresh still happens. The existing test that captures output around `launchActions` should keep passing unchanged.

@@ -12,6 +12,18 @@
 {
   public                     CATTable      _table;
   private                    bool          _checkSelectionNotEmpty = true;
+  // Built-in wording of the empty selection message
+  private const              String        DEFAULT_CATALOG      = "PPRSearchResultsForm";
+  private const              String        DEFAULT_MESSAGE_KEY  = "NoEltSel";
+  private const              String        DEFAULT_TITLE_KEY    = "NoEltSelTitle";
+  private const              String        DEFAULT_MESSAGE      = "No element has been selected.";
+  private const              String        DEFAULT_TITLE        = "Action from toolbar";
+  // Wording of the empty selection message used by this model
+  private                    String        _emptySelCatalog     = DEFAULT_CATALOG;
+  private                    String        _emptySelMessageKey  = DEFAULT_MESSAGE_KEY;
+  private                    String        _emptySelTitleKey    = DEFAULT_TITLE_KEY;
+  private                    String        _emptySelMessage     = DEFAULT_MESSAGE;
+  private                    String        _emptySelTitle       = DEFAULT_TITLE;
   /// <summary>
   /// The single adapter, environment and type are wrapped in one-element arrays because
   /// setType2Action pairs them index by index.
@@ -52,35 +64,46 @@
     // empty selection  
     if (_checkSelectionNotEmpty)
       if (iUids == null || iUids.Length == 0)
+        // Last valid selection is no more, then display a message
+        displayEmptySelectionMessage();
+  }
+
+  /// <summary>
+  /// Displays the empty selection message. Subclasses may override it to change the way
+  /// the user is told that nothing is selected.
+  /// </summary>
+  protected virtual void displayEmptySelectionMessage()
+  {
+    String message = null;
+    String title   = null;
+    // A null catalog name means the catalog is not consulted at all.
+    if (_session != null && _emptySelCatalog != null)
+    {
+      // Retrieve configured message from catalog
+      CATMessageCatalog catalog = _session.getMessageCatalog();
+      if (catalog != null)
       {
-        // Last valid selection is no more, then display a message
-        String message = null;
-        String title   = null;
-        if (_session != null)
-        {
-          // Retrieve standard message from catalog
-          CATMessageCatalog catalog = _session.getMessageCatalog();
-          if (catalog != null)
-          {
-            message = catalog.get("PPRSearchResultsForm", "NoEltSel");
-            title   = catalog.get("PPRSearchResultsForm", "NoEltSelTitle");
-          }
-        }
-        // Built-in text is used when there is no session, no catalog, or no catalog entry.
-        if (message == null)
-          message = "No element has been selected.";
-        if (title == null)
-          title = "Action from toolbar";
+        if (_emptySelMessageKey != null)
+          message = catalog.get(_emptySelCatalog, _emptySelMessageKey);
+        if (_emptySelTitleKey != null)
+          title   = catalog.get(_emptySelCatalog, _emptySelTitleKey);
+      }
+    }
+    // Configured fallback text (built-in by default) is used when there is no session,
+    // no catalog, or no catalog entry.
+    if (message == null)
+      message = _emptySelMessage;
+    if (title == null)
+      title = _emptySelTitle;
 
-        // MessageBox
-        CATDocumentManager manager =
-          CATDocumentManager.getDocumentManager(_table);
-        // Without a document manager no message is shown.
-        if (manager != null)
-        {
-          manager.MessageBox(title, message, 1);
-        }
-      }
+    // MessageBox
+    CATDocumentManager manager =
+      CATDocumentManager.getDocumentManager(_table);
+    // Without a document manager no message is shown.
+    if (manager != null)
+    {
+      manager.MessageBox(title, message, 1);
+    }
   }
  public virtual bool isCheckSelectionNotEmpty()
  {
@@ -90,5 +113,35 @@
  {
    this._checkSelectionNotEmpty = iCheckSelectionNotEmpty;
  }
+ public virtual String getEmptySelectionCatalog()
+ {
+   return _emptySelCatalog;
+ }
+ public virtual String getEmptySelectionMessageKey()
+ {
+   return _emptySelMessageKey;
+ }
+ public virtual String getEmptySelectionTitleKey()
+ {
+   return _emptySelTitleKey;
+ }
+ /// <summary>
+ /// Sets the catalog and keys of the empty selection message. A null catalog skips the
+ /// catalog lookup, a null key skips the lookup of that entry only.
+ /// </summary>
+ public virtual void setEmptySelectionCatalog(String iCatalog, String iMessageKey, String iTitleKey)
+ {
+   this._emptySelCatalog    = iCatalog;
+   this._emptySelMessageKey = iMessageKey;
+   this._emptySelTitleKey   = iTitleKey;
+ }
+ /// <summary>
+ /// Sets the fallback text of the empty selection message. Null restores the built-in text.
+ /// </summary>
+ public virtual void setEmptySelectionDefaults(String iMessage, String iTitle)
+ {
+   this._emptySelMessage = (iMessage != null) ? iMessage : DEFAULT_MESSAGE;
+   this._emptySelTitle   = (iTitle != null) ? iTitle : DEFAULT_TITLE;
+ }
 }
 }
